A fueling's status can only be read or changed one at a time, and only with the fueling itself in hand. Nobody can ask which fuelings of a transport are switched off in a given period, or switch them all back on together. A switched-off fueling that no longer turns up in a report is therefore hard to find and restore. For a transport and a period, both ends included, we want to list the switched-off fuelings oldest first, and to re-enable those the user may change, learning how many were restored. Existing single-fueling behaviour must stay the same.

Today the class answers two questions, and both start from a FuelingSink. SetFuelingStatus and IsEnabled each take the EventTime of the fueling's CellFrom, walk mRowCache.Values and look for a row whose FuelingTime equals that time and whose Transport is the given one. There is no entry point that starts from a transport and a stretch of time.

That matters because the stored status outlives the report that led to it. The chart control switches a single fueling on or off through SetFuelingStatus, and the report result fills each fueling's enabled flag from IsEnabled. If a later calculation places the start of a fueling at another time, the old row probably matches nothing any more, yet it stays stored as switched off. With only a fueling to start from, nobody reaches that row again, and even in the ordinary case restoring a month means repeating the call for every fueling.

I want two operations over a transport and a period: one that lists the rows holding a switched-off status, and one that turns them on again. The second builds on the first, so what a user is shown and what gets restored come from the same selection. I keep them separate because a caller may well want to show the list before anything is written.

An alternative is an overload of SetFuelingStatus that accepts many fuelings. It would save the caller a loop, but it would still need FuelingSink objects and so would miss exactly the rows that no current fueling leads to. A general "set this status for the whole period" is also wrong for this data: a fueling without a row counts as enabled, so switching off a period could only touch fuelings that already have rows and would silently ignore the rest. Enabling has no such hole, because every switched-off fueling has a row by definition.

The matching rule is currently written out twice, and a period search would make a third variant. I put it into one private member, IsFor, which takes a transport and two times, both inclusive. A single fueling is then the period whose two ends are equal, and both existing methods ask for that. For integers, being at least t and at most t is the same as being equal to t, and the time is still tested before the transport, so the single-fueling answers do not move.

Take a transport with rows at 1000 (off), 2000 (on) and 3000 (off). Under the present lines, IsEnabled for a fueling starting at 1000 finds the first row and gives false, and for one starting at 2500 finds nothing and gives true. Both answers are the same afterwards. What is new is that listing 1000 to 3000 gives the rows at 1000 and 3000 in that order. Enabling the same period returns 2 if the user may change both rows, and from then on IsEnabled gives true for 1000. Listing 1001 to 2999 gives an empty list.

Changing rows while walking the cache needs care. The present update loop returns straight after Update, so it never goes on enumerating once a row has been written. A loop that carries on would have no such protection, and Update may well touch the shared cache; I would rather not depend on it leaving the collection alone. Since the listing hands back its own List, the enabling loop walks that instead and the question does not arise.

Permissions deserve a decision too. A period can hold rows the current user may not change, and setting Enabled on such a row before a refused write could leave the cached value out of step with the stored one. So I consult the row's CanUpdate first and skip the rows that say no. The returned number counts only rows for which Update was called, which lets a caller compare it with the listing and tell the user that some were left alone. SetFuelingStatus keeps writing without that check, as it does now.

The remaining edge cases fall out of the comparisons. If the start lies after the end, no time satisfies both bounds, so the list is empty and the count is 0. Rows already enabled are never selected, so calling the enabling operation twice writes nothing the second time once the first has restored everything. The cache gives no order I want to promise, so the listing sorts by FuelingTime. The comment at the top of the source should also mention period access, since it describes how rows are identified.

Tests should pin down both inclusive ends, a row just outside each end, another transport's row at the same time, and ascending order from an unordered cache. They should also cover a row the user may not change, which must stay off and uncounted. For the old methods, one check that an existing row is updated rather than doubled, and one that a missing row reads as enabled, are enough to show the shared rule kept its meaning.

@@ -2,8 +2,10 @@
  * Records, per transport and fueling time, whether a fueling is enabled, keeping these rows in the
  * row cache shared through GGLogicBase. SetFuelingStatus and IsEnabled both identify a fueling by
  * the EventTime of its CellFrom together with the transport. A fueling with no row counts as
- * enabled, so a row only appears once a status has been set.
+ * enabled, so a row only appears once a status has been set. GetDisabled and EnableFuelings start
+ * from a transport and a period instead, so they also reach rows whose fueling is not at hand.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using gartenix.Data;
 using gartenix.Core;
@@ -41,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row belongs to the transport and lies within the period. Both ends are
+		/// included, so two equal ends ask for a single fueling time.
+		/// </summary>
+		private bool IsFor(GGTransport pTransport, int pTimeFrom, int pTimeTo)
+		{
+			return (FuelingTime >= pTimeFrom) && (FuelingTime <= pTimeTo) && (Transport == pTransport);
+		}
+
+		/// <summary>
 		/// Updates the first cached row that matches and otherwise inserts a new one, so repeated
 		/// calls for one fueling keep a single row; e.g. setting false and then true leaves one row
 		/// with Enabled true.
@@ -50,7 +61,7 @@
 			int fuelTime = pFueling.CellFrom.EventTime;
 			foreach (GGFuelingStatus fs in mRowCache.Values)
 			{
-				if ((fs.FuelingTime == fuelTime) && (fs.Transport == pTransport))
+				if (fs.IsFor(pTransport, fuelTime, fuelTime))
 				{
 					fs.mRow.Enabled = pEnabled;
 					fs.Update();
@@ -66,11 +77,49 @@
 			int fuelTime = pFueling.CellFrom.EventTime;
 			foreach (GGFuelingStatus fs in mRowCache.Values)
 			{
-				if ((fs.FuelingTime == fuelTime) && (fs.Transport == pTransport))
+				if (fs.IsFor(pTransport, fuelTime, fuelTime))
 					return fs.Enabled;
 			}
 			// With no stored row the fueling has never been switched off, so it counts as enabled.
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the rows that switch off a fueling of the transport within the period, oldest first.
+		/// The times are unix times like FuelingTime, and both ends are included.
+		/// </summary>
+		public static List<GGFuelingStatus> GetDisabled(GGTransport pTransport, int pTimeFrom, int pTimeTo)
+		{
+			List<GGFuelingStatus> disabled = new List<GGFuelingStatus>();
+			foreach (GGFuelingStatus fs in mRowCache.Values)
+			{
+				if (!fs.Enabled && fs.IsFor(pTransport, pTimeFrom, pTimeTo))
+					disabled.Add(fs);
+			}
+			disabled.Sort(delegate(GGFuelingStatus pA, GGFuelingStatus pB)
+			{
+				return pA.FuelingTime.CompareTo(pB.FuelingTime);
+			});
+			return disabled;
+		}
+
+		/// <summary>
+		/// Switches on again every fueling that GetDisabled lists for the same arguments. Rows the
+		/// user may not change are left as they are; the result is the number of rows updated.
+		/// </summary>
+		public static int EnableFuelings(GGTransport pTransport, int pTimeFrom, int pTimeTo)
+		{
+			int count = 0;
+			// GetDisabled returns a list of its own, so Update is free to touch the row cache.
+			foreach (GGFuelingStatus fs in GetDisabled(pTransport, pTimeFrom, pTimeTo))
+			{
+				if (!fs.CanUpdate)
+					continue;
+				fs.mRow.Enabled = true;
+				fs.Update();
+				count++;
+			}
+			return count;
 		}
 
 		public GGFuelingStatus(TFuelingStatusRow pRow)
